Links placed inside a text block vanish from the automation tree once that text block's peer is swapped for ours. A screen reader or UI test sees the text but finds no link under it, so it cannot reach or invoke it. Hyperlinks in such text blocks, including ones nested in formatting such as bold, should be exposed as children. Text blocks without links should look as they do now.

InteractiveTextBlockAutomationPeer derives from FrameworkElementAutomationPeer, and the swap replaces each TextBlockAutomationPeer child with it. The inherited way of finding children walks the visual tree. A Hyperlink is a content element rather than a visual, so that walk never meets it. The stock text block peer does look through its inline content for such elements, so replacing it costs us the links while the text itself stays readable.

I override GetChildrenCore in the private peer and add the link peers there. Deriving from TextBlockAutomationPeer instead would bring its child handling back, but also its other overrides, notably the rule that a text block from a template is not a control element; getting round that rule is probably why the swap exists. Asking the replaced peer for its children is possible too, but it would keep a second peer with its own cached child list alive behind ours. Finding the links directly leaves one peer in charge.

For the search I use LogicalTreeHelper rather than the Inlines property. Reading Inlines makes a text block build its full content structure even when it only holds a plain string, which is wasteful for something that runs on every text block an automation client visits. The logical children give the same inlines without that cost. The search descends into Span, which covers Bold, Italic and Underline, and stops at a Hyperlink, whose own peer answers for what is in it. It does not enter hosted controls, because the visual walk already finds those. The peer for each link comes from ContentElementAutomationPeer.CreatePeerForElement, so an existing peer is reused and identity stays stable between queries.

Take a text block holding a Run "Source: " followed by a Hyperlink "open report". Today GetChildren on our peer gives null, since there is no visual child; afterwards it gives a list with one hyperlink peer. With the Hyperlink wrapped in a Bold, the result is again null today and one peer afterwards. A text block whose Text is just "Idle" finds no links and returns whatever the base returns, still null, so clients see no difference there. If a text block hosts a button as well as a link, the button stays first and the link follows, even when the link comes earlier in the text. I accept that, because it leaves the positions of existing children alone. A control hosted inside a hyperlink may be offered by both the text block and the link; that still has to be checked.

A test should pin the one-link case, the nested case, two links in document order, and the plain text block that still has no children. It should also confirm that the link peer offers the invoke pattern, since reaching the link is the point. The file's header comment describes what the private peer reports, so it has to mention hyperlinks too, and the class summary likewise.

@@ -1,11 +1,14 @@
 /*
  * Automation peer for a control whose child peers include text blocks. It swaps each
  * TextBlockAutomationPeer child for a private peer on the same TextBlock, which reports the Text
- * control type and the class name TextBlock. WrapChildren is protected and static so derived peers
- * can reuse it. It turns a null child list into an empty one and changes other lists in place.
+ * control type, the class name TextBlock and any hyperlinks in the text as children. WrapChildren
+ * is protected and static so derived peers can reuse it. It turns a null child list into an empty
+ * one and changes other lists in place.
  */
+using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Documents;
 
 namespace BrareVan.LorbeRel.Monitor.DarkWebMonitor.Views.Controls;
 
@@ -53,13 +56,59 @@
     }
 
     /// <summary>
-    /// Reports the text block as a <see cref="AutomationControlType.Text"/> control.
+    /// Reports the text block as a <see cref="AutomationControlType.Text"/> control and exposes
+    /// the hyperlinks in its text as children.
     /// </summary>
     private class InteractiveTextBlockAutomationPeer : FrameworkElementAutomationPeer
     {
         public InteractiveTextBlockAutomationPeer(TextBlock owner)
             : base(owner)
         {
+        }
+
+        protected override System.Collections.Generic.List<AutomationPeer> GetChildrenCore()
+        {
+            // The base peer walks visuals only; hyperlinks are content elements and are added here.
+            var children = base.GetChildrenCore();
+            var links = new System.Collections.Generic.List<AutomationPeer>();
+            AddHyperlinkPeers((TextBlock)Owner, links);
+
+            if (links.Count == 0)
+            {
+                return children;
+            }
+
+            if (children is null)
+            {
+                return links;
+            }
+
+            // Hosted controls keep their positions; the links follow in document order.
+            children.AddRange(links);
+            return children;
+        }
+
+        private static void AddHyperlinkPeers(
+            DependencyObject parent,
+            System.Collections.Generic.List<AutomationPeer> links
+        )
+        {
+            // The logical tree is used because reading TextBlock.Inlines would build the full
+            // content structure even for plain text.
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                if (child is Hyperlink hyperlink)
+                {
+                    if (ContentElementAutomationPeer.CreatePeerForElement(hyperlink) is { } peer)
+                    {
+                        links.Add(peer);
+                    }
+                }
+                else if (child is Span span)
+                {
+                    AddHyperlinkPeers(span, links);
+                }
+            }
         }
 
         protected override AutomationControlType GetAutomationControlTypeCore()
